Deleting a field in the saved-site edit dialog removes it from the settings service immediately. If the user then cancels, the field is still gone, and the page saves that removal anyway. This contradicts how the rest of the dialog works: renames and value changes only take effect on Apply. Deletions should wait for Apply too, so cancelling leaves the site's fields untouched. Before applying, the user should also be able to bring deleted fields back, each in its original position in the list.

Right now `Delete` walks `SelectedItems` and, for each item, calls `App.SettingClass.RemoveInputItem` with the stored site name. It then takes the item off `InputItems` and sets `isDelete`. Nothing about that step depends on Apply. By contrast, `Apply` is where the rename goes through `ModifyWebName`, every field goes through `ModifyInputItem`, and `SaveChange` is called.

The page reads `isDelete` after the dialog closes and acts on it, probably by saving. It also copies `WebName` back onto the selected site. So a removal made here is meant to survive even when the user cancels, and that is exactly the awkward part. The dialog has two kinds of change: edits and renames wait for Apply, while deletions do not.

Take a concrete case. A site has three fields: a text field, a password field and an extra named field. The user selects the extra field, presses delete, and then closes the dialog without applying. Today `RemoveInputItem(webSite.WebName, extra.ID)` has already run and `isDelete` is true, so the page saves and the extra field is gone for good. After the change, that sequence makes no call on the service. `isDelete` stays false, and reopening the dialog lists all three fields again.

The cause is simply where the service call lives. The fix is to let `Delete` only take fields off the list and hold them in a private list of pending removals. `Apply` then performs those removals before anything else. I prefer this to a confirmation box on delete. A confirmation would still leave cancel meaning two different things in one dialog, and it would offer no way back once the user has second thoughts. I also do not want to delay the removal by leaving the item in `InputItems` and marking it somehow. `Apply` writes back every item in `InputItems`, and the item view model probably has no flag for this, so hiding items by marking would spread into the view.

Ordering inside `Apply` matters. The removals must go through under the stored name, `webSite.WebName`, because the rename has not happened yet at that point. So they come before the `ModifyWebName` call, and the rename still comes before the field writes as it does now. Each removed field leaves the pending list as soon as the service accepts it, and `isDelete` is set right then. This means that if a later call throws a `COMException`, the error box shows and the dialog stays open as today. A second Apply then does not try to remove the same ID again. It also means the page still gets `isDelete` true whenever something really was removed from the service, even if the user gives up after such a failure and cancels. That keeps the flag's meaning, "a removal reached the service", and only moves when it can become true. I iterate over `ToArray()` of the pending list because the loop removes from that list.

A retry after a partial failure is safe for the rename too. All pending removals must succeed before `ModifyWebName` runs. So by the time a rename can have taken effect, the pending list is empty, and the stale stored name is not used for a removal afterwards unless another field is deleted before the retry.

The second half of the feature is bringing fields back. Once deletion no longer touches the service, undoing it is cheap. I add a restore step that puts every held field back into `InputItems`, plus a command for the view to bind. A restored field should land where it was, not at the end. For that I keep the fields in the order the service returned them, recorded in `LoadInputItems` as each one is built.

Restoring walks that loaded order with a running position. A pending field is inserted at the position and the position moves on. A field still listed only moves the position. Anything else is skipped, which covers a field that a failed Apply already removed from the service. Since `InputItems` only ever loses items and never gains new ones, the listed fields always keep their loaded relative order, so this places each restored field correctly.

Here is an example with loaded order A, B, C. If the user deletes B and then C, the list is A and the pending list is B, C. Restore passes A and the position becomes 1. B goes in at 1, and C goes in at 2, giving A, B, C. If instead A and C are deleted, the list is B. A goes in at 0, B moves the position to 2, and C goes in at 2, again giving A, B, C. A test should pin down both orders, plus a cancel after delete leaving the service untouched.

`Delete` also changes in a smaller way. It now walks a copy of `SelectedItems`. Taking an item off `InputItems` can make the list view drop it from its selection, and the view's selection handler clears and refills `SelectedItems`. Walking the live collection while that happens would be fragile. It only adds an item to the pending list if the item was really in `InputItems` and is not already pending, so pressing delete twice cannot queue a field twice. The `try`/`catch` around it goes away because there is no longer a service call to fail. The view probably wants to enable its restore button only when something is held, so I expose a read-only boolean and raise its change notification whenever the pending list changes, including inside `Apply`.

Edge cases include a delete with nothing selected, which does nothing and only raises the notification, and a restore with nothing pending, which returns at once. `Edit` is unaffected: a deleted field is no longer in the list, so it cannot be the selected item. The header comment at the top of the file describes `Delete` as removing at once and has to be rewritten, as do the comment on `isDelete` and the comment on the rename in `Apply`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Callers keep compiling unchanged. The page still builds the view model with the same two arguments, still reads `WebName`, and still checks `isDelete`. The only difference it sees is the one asked for: cancelling after a delete now leaves `isDelete` false and the field still stored. A test should also cover a `COMException` thrown by `ModifyInputItem` after a pending removal. In that case the removal has reached the service, `isDelete` is true, the pending list is empty, and a second Apply issues no further `RemoveInputItem`.

@@ -1,11 +1,13 @@
 /*
  * The constructor fills InputItems by reading the site's fields from the settings service. Edit
  * opens the information dialog on the selected field and restores the field's value unless that
- * dialog is applied. Delete removes the selected fields from the service at once. Apply renames
- * the site if its name changed, writes back every remaining field and saves. Each step logs a
- * COMException, but only Apply also shows the error and keeps the dialog open.
+ * dialog is applied. Delete only takes the selected fields off the list and holds them back, and
+ * Restore puts every held field back in its place. Apply removes the held fields from the service,
+ * renames the site if its name changed, writes back every remaining field and saves. Loading logs
+ * a COMException; Apply also shows the error and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,10 +41,23 @@
         private RelayCommand editCommand;
         private RelayCommand deleteCommand;
         private RelayCommand applyCommand;
-
-        /// <summary>
-        /// Set once a field was removed from the service, so that the page saves the removal even
-        /// when this dialog is not applied.
+        private RelayCommand restoreCommand;
+
+        /// <summary>
+        /// Fields taken off the list by Delete that are still in the service. Apply removes them
+        /// there; Restore puts them back on the list.
+        /// </summary>
+        private readonly List<AutomaticPasswordItemViewModel> pendingRemovals = new List<AutomaticPasswordItemViewModel>();
+
+        /// <summary>
+        /// Every field in the order the service gave it, so that Restore can put a field back in
+        /// its old place.
+        /// </summary>
+        private readonly List<AutomaticPasswordItemViewModel> loadedItems = new List<AutomaticPasswordItemViewModel>();
+
+        /// <summary>
+        /// Set once Apply removed a field from the service, so that the page saves the removal
+        /// even when a later step of Apply fails and this dialog is then closed without applying.
         /// </summary>
         public bool isDelete = false;
 
@@ -108,6 +123,25 @@
             get
             {
                 return this.applyCommand ?? (this.applyCommand = new RelayCommand(p => this.Apply()));
+            }
+        }
+
+        /// <summary>
+        /// True while Delete holds back fields that Restore can bring back.
+        /// </summary>
+        public bool HasPendingRemovals
+        {
+            get
+            {
+                return this.pendingRemovals.Count > 0;
+            }
+        }
+
+        public RelayCommand RestoreCommand
+        {
+            get
+            {
+                return this.restoreCommand ?? (this.restoreCommand = new RelayCommand(p => this.Restore()));
             }
         }
 
@@ -156,32 +190,65 @@
 
         private void Delete()
         {
+            // Nothing reaches the service here. The fields leave the list and wait for Apply, so
+            // closing the dialog without applying keeps them. A copy is walked because taking a
+            // field off InputItems can change the selection while the loop runs.
+            List<AutomaticPasswordItemViewModel> items = new List<AutomaticPasswordItemViewModel>(this.SelectedItems);
+            foreach (AutomaticPasswordItemViewModel item in items)
+            {
+                if (this.InputItems.Remove(item) && !this.pendingRemovals.Contains(item))
+                {
+                    this.pendingRemovals.Add(item);
+                }
+            }
+            this.OnPropertyChanged("HasPendingRemovals");
+        }
+
+        /// <summary>
+        /// Puts every field that Delete held back on the list again, each in its loaded place.
+        /// </summary>
+        private void Restore()
+        {
+            if (this.pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            // InputItems keeps the loaded order, so a held field goes in after the fields that
+            // precede it in loadedItems and are still listed. A field Apply already removed from
+            // the service is neither held nor listed and is skipped.
+            int position = 0;
+            foreach (AutomaticPasswordItemViewModel item in this.loadedItems)
+            {
+                if (this.pendingRemovals.Remove(item))
+                {
+                    this.InputItems.Insert(position, item);
+                    position++;
+                }
+                else if (this.InputItems.Contains(item))
+                {
+                    position++;
+                }
+            }
+            this.OnPropertyChanged("HasPendingRemovals");
+        }
+
+        private void Apply()
+        {
             try
             {
-                // Each removal reaches the service at once, not on Apply. A COMException ends the
-                // loop: items removed before it stay removed, and later ones stay listed.
-                foreach (AutomaticPasswordItemViewModel item in this.SelectedItems)
-                {
-                    // This uses the stored site name, because a rename typed into WebName only
-                    // takes effect in Apply.
+                // Held fields go first and by the stored name, since the rename below has not
+                // happened yet. Each one leaves pendingRemovals as soon as the service removed it,
+                // so a retry after a failure does not remove it twice.
+                foreach (AutomaticPasswordItemViewModel item in this.pendingRemovals.ToArray())
+                {
                     App.SettingClass.RemoveInputItem(this.webSite.WebName, item.ID);
-                    this.InputItems.Remove(item);
+                    this.pendingRemovals.Remove(item);
                     // The flag is set only after a removal succeeded.
                     this.isDelete = true;
-                }
-            }
-            catch (COMException ex)
-            {
-                LogHelper.WriteException(ex);
-            }
-        }
-
-        private void Apply()
-        {
-            try
-            {
-                // The rename comes first, so the field writes below, keyed by the new name, find
-                // the site.
+                    this.OnPropertyChanged("HasPendingRemovals");
+                }
+                // The rename comes before the field writes, so the writes below, keyed by the new
+                // name, find the site.
                 if (this.WebName != this.webSite.WebName)
                 {
                     App.SettingClass.ModifyWebName(this.webSite.WebName, this.WebName);
@@ -241,7 +308,7 @@
                 for (int i = 0; i < itemCount; i++)
                 {
                     _WebInputItem inputItem = (_WebInputItem)Marshal.PtrToStructure(new IntPtr(itemIntPtr.ToInt64() + itemSize * i), typeof(_WebInputItem));
-                    this.InputItems.Add(new AutomaticPasswordItemViewModel()
+                    AutomaticPasswordItemViewModel loaded = new AutomaticPasswordItemViewModel()
                     {
                         ElementName = inputItem.m_strType == TextType ? (string)Application.Current.TryFindResource("IDS_PBI_LIST_USERNAME")
                             : inputItem.m_strType == PasswordType ? (string)Application.Current.TryFindResource("IDS_PBI_LIST_USERPASSWORD")
@@ -250,7 +317,11 @@
                         ElementValue = inputItem.m_strType == TextType && string.IsNullOrEmpty(inputItem.m_strValue) ? inputItem.m_strId : inputItem.m_strValue,
                         ID = inputItem.m_strId,
                         Type = inputItem.m_strType
-                    });
+                    };
+                    // The loaded order is kept apart from InputItems so that Restore can find a
+                    // held field's place.
+                    this.loadedItems.Add(loaded);
+                    this.InputItems.Add(loaded);
                 }
                 // The buffer is freed only after every slot has been read into InputItems.
                 Marshal.FreeHGlobal(itemIntPtr);
